The mailbox page says the same thing several times over. The view-page audit title is spelled out once per language, the grid's key field and data source are set in two separate places, the column captions go through repeated casts and string comparisons, and the row handler looks up the mark-read button for rows that have no use for it. Anyone changing one copy has to find the others. Each of these should be stated once and read simply. What users see, what is audited and how errors behave must stay exactly as today.

The page repeats itself in four spots, and each repetition is a place where a later change can go half done. The audit block builds four strings with the same expression, varying only the language code. The grid binding exists both in Page_Load and in loadGrid. The caption loop casts the same column twice and indexes the collection again for every use. The row handler writes an if and an else to assign one boolean. None of this is wrong today, so my aim is to reduce it without changing any result.

The audit titles come first because they are the plainest case. Each one formats the ViewPage text of a language with the MailBox text of the same language, so the code appears twice per line and eight times in all. A slip such as pairing the FR template with the ES name would be easy to make and hard to spot. A small static function that takes the language once makes that mismatch impossible. The call to addSystemAudit can then show the order PT, EN, FR, ES directly in its arguments.

As an example, suppose the EN template is "View {0}" and the EN name is "Mailbox"; those texts are my assumption. The present line looks up both with "EN" and yields "View Mailbox". The new function receives "EN", makes the same two lookups and the same string.Format call, and yields the same text. The audit type, the user id and the "Portal" argument are passed as they are now, and the block still runs only when the request is neither a callback nor a postback.

I considered looping over an array of language codes instead. That would need an array of results which is then unpacked into four positional arguments, and the order would end up hidden in indexes. Four short calls in argument position are easier to check against the signature, so I prefer the function.

The grid binding needs more care. Page_Load calls loadGrid and then sets the key field, sets the source and binds once more, which looks like pure waste. The tempting simplification is to drop the second bind. But loadGrid catches every exception and only logs it, so when the query throws, its own bind never runs. The one in Page_Load is then the only bind that still happens, against whatever dtMailBox holds at that moment.

Dropping it would therefore change the failure path. If GetMailBox throws and dtMailBox is null, the present code logs the error, then sets the key field to idMailBox and binds the null source. Without the second bind, neither would happen on that request. An exception raised by the bind itself also escapes from Page_Load today, while inside loadGrid it is swallowed. I keep both binds, give them one shared body, and leave a comment saying why the second one exists, since the next reader will have the same temptation.

Moving the bind out of the try block in loadGrid would be another way to get down to a single bind. It would also let binding errors escape from the checkbox handler that reloads the grid, where they are logged at present. That is a decision about error handling and does not belong in a tidy-up. The two copies do differ in one respect: one sets the key field before the source and the other after it. Both assignments precede DataBind, so I expect no effect from settling on key field first.

For the captions, the loop compares the runtime type's name with "GridViewDataTextColumn" and then casts to that type to read Name. Comparing the type itself says the same thing without a string, and it gets checked by the compiler. I deliberately avoid an is or as test, because that would also accept derived column classes, which the name comparison rejects. A column from elsewhere that merely shared the simple name would have failed the cast, so no working case is lost.

With the type settled, a switch on the column's Name picks the caption. A text column named "message" gets the Message resource and one named "readed" gets the Read resource, as now. A text column with any other name falls through the switch untouched, and a column of another type is skipped before its name is considered. The comment above the loop speaks of the runtime type name, so it has to say exact runtime type instead.

In the row handler, the button lookup runs before the row type is known, although its result matters only for data rows. I move it inside the condition, so header and other rows no longer pay for it. The visibility then becomes a single assignment. With readed equal to 1, the present branch sets Visible to false, and the new comparison with 1 also gives false. With 0, or an unexpected 2, both give true. A value that Convert.ToInt32 rejects still throws, and a missing button still fails on the assignment just as it does now.

Nothing outside the page should notice any of this. The page's handlers are probably attached by name from the markup, so I leave the signature of ASPxGridView1_HtmlRowPrepared alone, and the new members are private. The MailBox resource is a public static string that other code may read; I only look it up through the same resource call as before. The row height of 34 pixels for data rows is kept too.

A test worth having would pin down the parts where a refactor can slip. It should check that the first request writes one audit entry whose four titles arrive in the order PT, EN, FR, ES, and that a postback writes none. It should also check that a throwing query still leaves the grid with its key field set and bound once from Page_Load. For rows, readed values of 0 and 1 are enough to cover the button, together with a header row that passes through without any lookup.

@@ -78,14 +78,8 @@
         // postbacks.
         if (!IsCallback && !IsPostBack)
         {
-            // Each title formats the language's ViewPage template with that language's MailBox
-            // name, giving one audit text per language.
-            String MenuTitle0101pt = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "PT"), time.track.logic.Shared.Rm_GetString("MailBox", "PT"));
-            String MenuTitle0101en = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "EN"), time.track.logic.Shared.Rm_GetString("MailBox", "EN"));
-            String MenuTitle0101fr = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "FR"), time.track.logic.Shared.Rm_GetString("MailBox", "FR"));
-            String MenuTitle0101es = string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", "ES"), time.track.logic.Shared.Rm_GetString("MailBox", "ES"));
-
-            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, MenuTitle0101pt, MenuTitle0101en, MenuTitle0101fr, MenuTitle0101es, loggedIdUser, "Portal");
+            // One audit text per language, in the order PT, EN, FR, ES.
+            TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, viewPageTitle("PT"), viewPageTitle("EN"), viewPageTitle("FR"), viewPageTitle("ES"), loggedIdUser, "Portal");
         }
 
 
@@ -93,11 +87,17 @@
         // when it handles paging or commands.
         loadGrid();
 
-        ASPxGridView1.KeyFieldName = "idMailBox";
-        ASPxGridView1.DataSource = dtMailBox;
-        ASPxGridView1.DataBind();
-
-
+        // loadGrid only logs its errors and skips its own bind when the query fails, so the grid
+        // is bound again here to whatever dtMailBox holds.
+        bindGrid();
+    }
+
+    /// <summary>
+    /// Formats the language's ViewPage template with that language's MailBox name.
+    /// </summary>
+    private static string viewPageTitle(string language)
+    {
+        return string.Format(time.track.logic.Shared.Rm_GetString("ViewPage", language), time.track.logic.Shared.Rm_GetString("MailBox", language));
     }
 
     private void loadLanguageResources()
@@ -117,23 +117,23 @@
 
         ASPxGridView1.Images.DetailCollapsedButton.AlternateText = time.track.logic.Resources.Localization.Resx.SeeDetails;
 
-        // Columns are matched by runtime type name and then by Name, so only text columns named
+        // Columns are matched by exact runtime type and then by Name, so only text columns named
         // message or readed get a localized caption.
-        for (int i = 0; i < ASPxGridView1.Columns.Count; i++)
-        {
-            if (ASPxGridView1.Columns[i].GetType().Name.ToString().Equals("GridViewDataTextColumn"))
+        foreach (GridViewColumn column in ASPxGridView1.Columns)
+        {
+            if (column.GetType() != typeof(GridViewDataTextColumn))
             {
-                if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("message"))
-                {
-                    ASPxGridView1.Columns[i].Caption = time.track.logic.Resources.Localization.Resx.Message;
-                }
-
-                if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("readed"))
-                {
-                    ASPxGridView1.Columns[i].Caption = time.track.logic.Resources.Localization.Resx.Read;
-                }
-
-
+                continue;
+            }
+
+            switch (column.Name)
+            {
+                case "message":
+                    column.Caption = time.track.logic.Resources.Localization.Resx.Message;
+                    break;
+                case "readed":
+                    column.Caption = time.track.logic.Resources.Localization.Resx.Read;
+                    break;
             }
         }
 
@@ -154,6 +154,13 @@
     }
 
 
+    private void bindGrid()
+    {
+        ASPxGridView1.KeyFieldName = "idMailBox";
+        ASPxGridView1.DataSource = dtMailBox;
+        ASPxGridView1.DataBind();
+    }
+
     private void loadGrid()
     {
         try
@@ -162,9 +169,7 @@
             // whether read messages are included.
             dtMailBox = TimeTrackLogic.Logic.DbMethods.GetMailBox(loggedIdEmployees, ASPxCheckBoxShowReaded.Checked, -1);
 
-            ASPxGridView1.DataSource = dtMailBox;
-            ASPxGridView1.KeyFieldName = "idMailBox";
-            ASPxGridView1.DataBind();
+            bindGrid();
 
         }
         catch (Exception ex)
@@ -204,19 +209,12 @@
 
     protected void ASPxGridView1_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
     {
-        // The template button is looked up for every row type, but it is only used for data rows
-        // below.
-        System.Web.UI.WebControls.ImageButton ButtonReaded = (ASPxGridView1.FindRowCellTemplateControl(e.VisibleIndex, ASPxGridView1.Columns["readed"] as GridViewDataColumn, "ButtonReaded") as ImageButton);
-
         if (e.RowType == DevExpress.Web.GridViewRowType.Data)
         {
             e.Row.Height = System.Web.UI.WebControls.Unit.Pixel(34);
             // A readed value of 1 hides the mark-read button, and any other value shows it.
-            if (Convert.ToInt32(e.GetValue("readed")) == 1)
-            { ButtonReaded.Visible = false; }
-            else
-            { ButtonReaded.Visible = true; }
-
+            ImageButton ButtonReaded = ASPxGridView1.FindRowCellTemplateControl(e.VisibleIndex, ASPxGridView1.Columns["readed"] as GridViewDataColumn, "ButtonReaded") as ImageButton;
+            ButtonReaded.Visible = Convert.ToInt32(e.GetValue("readed")) != 1;
         }
 
     }
